The solution page can present values that do not belong to the solution on screen. When a field arrives in a format the page does not expect, or no solution is loaded at all, the page keeps showing whatever was there before: built-in sample text such as "Solution1", or details left from the previously shown solution. The OBDR and ISV rows likewise keep their old indication. Readers take these for real recommendations. Any detail the current solution does not supply should read "Not available", and a support row with no answer should not appear.

LoadControlData fills the page one field at a time, and each copy except the title's is guarded by a check on the UiData format. The guard itself is sound, since it stops the page from reading a string out of something that is not a string. What is missing is the other half: when the guard fails, nothing happens to the control, and whatever it held stays on screen looking like a genuine value.

The comment in the solution name branch spells out the simplest case. If the name arrives with format DF_INT, the branch is skipped and the label still reads "Solution1", which is sample text. Nothing on the page tells the reader that this name is a leftover, so it looks exactly like a recommendation with that name.

Sample text is the milder form of the problem. The program holds this page as one static SolutionForm instance on LannoriaForm, created once, so the same labels probably serve every solution shown in a session. On a second load the leftover is then a real value from another solution, which is far more believable than a placeholder and therefore worse.

The missing-screen path has the same flaw. When Helper.uiScreen is null, the method shows ERR_MESSAGE24, and its comment says outright that every label keeps its previous text. Once the message is dismissed, the reader is looking at the details of something that is no longer loaded. A uiScreen of another type fails at the cast, before any label is written, with the same result.

The support pictures need separate thought. For DF_BOOL the picture is shown on true and hidden on false; for any other format its visibility stays as it was, which the comment says is visible on first load. So an answer nobody gave is presented as a yes. That is a claim about what the hardware or software supports, and the page has no basis for it.

One option is an else branch on every format check that writes a placeholder. It handles a mismatched format, but it repeats the same lines for each field and does nothing for the null screen, the failed cast, or an exception halfway through. I prefer to put all the values into a known empty state first and then let the existing branches overwrite what the solution really supplies.

Clearing in the constructor would be even smaller, but it only deals with the sample text. With one long-lived form, the second load would still start from the first solution's values. The reset belongs at the start of every load, ahead of the cast, so that each way out of LoadControlData leaves either current data or an honest placeholder behind.

For the text values the placeholder is "Not available". A blank label would also avoid the false claim, but a caption with nothing beside it looks like a drawing fault, and it could not be told apart from a string that arrives empty. I keep an empty string as it is, because it is in the expected format and the copy branch still runs for it.

For the support rows, hiding only the picture is not enough, because a hidden picture already means false. If unknown looked the same, I would swap a false yes for a false no. Hiding the caption together with the picture keeps three states apart: caption with picture for yes, caption alone for no, and no row at all when there is no answer. ShowSupport brings the caption back whenever a DF_BOOL value arrives, which matters because an earlier load may have hidden it.

Take a first load where the name has format DF_INT and OBDR support is in a format other than DF_BOOL. Today lblNameDescription reads "Solution1" and pctBoxOBDR is visible. With the reset in front, the name reads "Not available", and lblOBDRSUpport and pctBoxOBDR are both hidden. If the next solution brings a DF_STRING name "Library B" and a DF_BOOL false, the label reads "Library B" and the OBDR caption returns without its picture, the same picture state that false gives today.

An exception partway through improves as well. If the name has format DF_STRING but its stringData is null, the ToString call throws and the rest of the load is abandoned. I leave that behaviour alone, because turning the failure into a silent placeholder is a separate decision. The difference is that fields not yet reached now read "Not available" instead of carrying values from an earlier solution next to the error.

Two things stay out of the reset on purpose. The Title names the page and is not a detail of the solution, so I do not put the placeholder there. The minimum and maximum backup time labels do get it, but I change only their text and leave their visibility untouched, since the comment on them says LoadControlData does not change Visible, and the reset has no reason to start doing so.

Several comments would become false and have to change with the behaviour: the file summary that says a mismatched field keeps the sample text, the field comment that says only the value side ever changes, the notes on the missing screen and the DF_INT name, and the one on picture visibility. The caption note matters most, because the two support captions now change their visibility. The new members are private and no signature changes, so the static field holding the form compiles exactly as it does now.

A test should load one complete solution and then a second one on the same form instance with a mismatched name and support format, and check that nothing of the first survives. It should also pin true, false and unanswered as three distinct states for each support row, and check that an unanswered row comes back on a later DF_BOOL value. A load with Helper.uiScreen set to null should still show ERR_MESSAGE24 and leave the placeholders in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one recommended solution that the UI logic layer produced, as a maximized child page
  * inside the MDI parent. LoadControlData reads the current SolutionScreen from Helper.uiScreen and
- * copies each field into a value label or picture visibility. It copies a field only when the
- * field's UiData format matches the expected type, so a field of another format keeps the
- * designer's sample text. Back and Next both write this screen's identity and the chosen operation
+ * copies each field into a value label or picture visibility. Every load first clears the values
+ * of the previous one, and then copies a field only when its UiData format matches the expected
+ * type. A text or count of another format therefore reads "Not available", and a support row of
+ * another format is hidden, so neither sample text nor an earlier solution is taken for the
+ * current one. Back and Next both write this screen's identity and the chosen operation
  * into the parent LannoriaForm's Params and then call its CallUILogic, leaving page changes to the
  * parent. Each handler catches its own exceptions and shows them in a message box instead of
  * letting them propagate.
@@ -30,7 +32,8 @@
         private System.Windows.Forms.Label lblDescription;
         /// <summary>
         /// Caption labels sit at x 104 and their value labels, named with a Description suffix, sit
-        /// at x 256 on the same row; LoadControlData only ever changes the value side.
+        /// at x 256 on the same row; LoadControlData changes the value side only, except that the
+        /// OBDR and ISV captions are hidden while the solution gives no answer for them.
         /// </summary>
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblReference;
@@ -520,11 +523,15 @@
 
             try 
             {
+                // Cleared before the screen is read, so that a missing screen, a screen of another
+                // type or an error halfway cannot leave the previous solution on the page.
+                ClearSolutionValues();
+
                 //Gets screen
                 Lannoria.UILogic.Screens.SolutionScreen screen = (Lannoria.UILogic.Screens.SolutionScreen)Helper.uiScreen;
 
-                // A missing screen stops the load before any label is touched, so every label
-                // keeps its previous text.
+                // A missing screen stops the load here, with every solution value still in its
+                // cleared state.
                 if( screen == null)
                 {
                     System.Windows.Forms.MessageBox.Show(GlobalDefinition.ERR_MESSAGE24);
@@ -541,7 +548,8 @@
                 if (screen.ctrllblSolutionName.UiData.format==EnumDataFormat.DF_STRING)
                 {
                     // Example: if the solution name arrives with format DF_INT, this branch is
-                    // skipped and the label still reads "Solution1".
+                    // skipped and the label reads "Not available" from ClearSolutionValues. The
+                    // other text and count fields below work the same way.
                     lblNameDescription.Text = screen.ctrllblSolutionName.UiData.stringData.ToString();
                 } 
 
@@ -574,16 +582,9 @@
                 //OBDRSupport
                 if(screen.ctrllblSolutionOBDRSupport.UiData.format==EnumDataFormat.DF_BOOL)
                 {
-                    // When the format is not DF_BOOL the picture's visibility is left as it was,
-                    // which on first load is visible.
-                    if(screen.ctrllblSolutionOBDRSupport.UiData.boolData==true)
-                    {
-                        pctBoxOBDR.Visible=true;
-                    } 
-                    else
-                    {
-                        pctBoxOBDR.Visible=false;
-                    }
+                    // When the format is not DF_BOOL the whole row stays hidden, because a caption
+                    // without its picture means that OBDR is not supported.
+                    ShowSupport(lblOBDRSUpport, pctBoxOBDR, screen.ctrllblSolutionOBDRSupport.UiData.boolData);
                 }
 				
                 //ISVSupport
@@ -591,14 +592,7 @@
                 {
                     // Uses pictBoxISV, the picture placed beside the ISV caption at x 256, not
                     // pctBoxISV.
-                    if(screen.ctrllblSolutionISVSupport.UiData.boolData==true)
-                    {
-                        pictBoxISV.Visible=true;
-                    } 
-                    else
-                    {
-                        pictBoxISV.Visible=false;
-                    }
+                    ShowSupport(lblISV, pictBoxISV, screen.ctrllblSolutionISVSupport.UiData.boolData);
                 }
 
                 //MinimumBackupTime format=String
@@ -619,6 +613,59 @@
             {
                 MessageBox.Show("Error Message : " + ex.Message, "Error Message");
             }
+        }
+
+        /// <summary>
+        /// Shown in place of a text or count that the current solution does not supply.
+        /// </summary>
+        private const string NOT_AVAILABLE = "Not available";
+
+        /// <summary>
+        /// Puts every value that LoadControlData fills into its "not supplied" state: the labels
+        /// read NOT_AVAILABLE and both support rows are hidden. The visibility of the value labels
+        /// is not changed, so the backup times stay hidden.
+        /// </summary>
+        private void ClearSolutionValues()
+        {
+            Label[] valueLabels = new Label[]
+            {
+                lblNameDescription,
+                lblSolutionDescription,
+                lblRelevanceDescription,
+                lblNumTapesDescription,
+                lblNumDrivesDescription,
+                lblMinBackupTimeDescription,
+                lblMaxBackupTimeDescription
+            };
+
+            foreach (Label valueLabel in valueLabels)
+            {
+                valueLabel.Text = NOT_AVAILABLE;
+            }
+
+            HideSupport(lblOBDRSUpport, pctBoxOBDR);
+            HideSupport(lblISV, pictBoxISV);
+        }
+
+        /// <summary>
+        /// Shows a support row that has an answer: the caption always, the picture only when the
+        /// feature is supported.
+        /// </summary>
+        private void ShowSupport(Label caption, PictureBox picture, bool supported)
+        {
+            // An earlier load may have hidden the caption.
+            caption.Visible = true;
+            picture.Visible = supported;
+        }
+
+        /// <summary>
+        /// Hides a support row that has no answer, caption included, so that it cannot be read as
+        /// "not supported".
+        /// </summary>
+        private void HideSupport(Label caption, PictureBox picture)
+        {
+            caption.Visible = false;
+            picture.Visible = false;
         }
 
         private void Back_Click(object sender, System.EventArgs e)
